Operator and species entries carry a stem count and a TotalVolumeSub, but nothing gives the mean volume per stem, the figure that shows what size of trees an operator has been cutting. Today each view has to do the division itself, including the case where no stems are counted.

Please make the mean TotalVolumeSub per stem available for binding on both the operator and the species entry. It should be 0 when there are no stems, the operator figure should be weighted by stems across species, and bound views should be told to re-read it whenever either underlying total signals a change. Existing totals stay as they are.

The two numbers needed are already here at both levels. The species entry stores TotalNumberOfStems and TotalVolumeSub through SetProperty, and the operator entry exposes properties of the same names whose setters keep nothing and only raise a notification. What is missing is the ratio between them. A view can bind to either number, but a ratio of two bound values needs a converter or a calculation elsewhere, and that calculation also has to decide what to show for an entry with no stems.

I want the mean to be computed on read at both levels, not stored. A stored mean would have to be written by whoever fills the entries, and the handlers build species entries through object initialisers that copy totals one by one, so a forgotten assignment would leave a mean that disagrees with its own totals. A get-only property cannot drift that way, and it adds nothing that existing initialisers have to set.

For the operator there is a choice between averaging the species means and dividing the summed volume by the summed stems. Only the second is the mean per stem. Take one species with 10 stems and a TotalVolumeSub of 5, and another with 30 stems and a TotalVolumeSub of 3. Their own means are 0.5 and 0.1, and averaging those gives 0.3. The operator actually has 40 stems and a volume of 8, which is 0.2 per stem. Under the present code a view gets 40 and 8 and nothing more; with the new property it gets 0.2 directly.

Zero stems needs an explicit answer, because decimal division by zero throws DivideByZeroException instead of yielding a special value as double does. An operator with no species entries sums to 0 stems, and a freshly created species entry has 0 stems too, so this is an ordinary state for a bound view to meet. Returning 0 matches what the sums themselves give for an empty list. An entry with a volume but no stems also returns 0, which I accept because no meaningful mean exists there. In the operator getter I read the stem sum once into a local, since each read runs the query again and the value is needed for both the test and the division.

Notification matters as much as the value. On the species entry, a change to either stored total changes the mean, so both setters have to announce it. SetProperty returns a boolean that this code base already uses to gate a dependent refresh, so I raise the mean's notification only when it reports a change. With 10 stems and a volume of 5, setting the stems to 20 moves the mean from 0.5 to 0.25 and bound views are told; assigning 20 again should raise nothing extra.

On the operator entry the two setters ignore their value and serve purely as a signal to re-read. The mean depends on exactly those two sums, so each setter also signals the mean. Code that already pokes those totals after filling the list then refreshes the mean without knowing about it. If both are poked, the mean is announced twice, which costs a bound view up to two more summations and is harmless. Like the sums, the mean does not notice list changes by itself, and its comment should say so.

When totals are updated one after the other, a view may briefly read a mean built from a new stem count and an old volume. The second setter announces it again, so it settles on the right value. I am keeping to TotalVolumeSub only, because that is the figure wanted, and I leave the result unrounded so that each view picks its own format. Two comments need mending: the one on the operator's stem setter, which speaks only of the sum, and the species summary, which says its figures are all stored.

Tests should pin the weighted 0.2 case, 0 for an empty operator and for a new species entry, and 0 for a volume without stems. They should also check that changing either species total raises a notification for the mean, that repeating the same value does not, and that assigning either operator total raises both its own notification and the mean's.

@@ -111,11 +111,12 @@
                         select e.TotalNumberOfStems).Sum();
             }
 
-            // The incoming value is discarded. The setter only signals that the computed sum
-            // should be re-read.
+            // The incoming value is discarded. The setter only signals that the computed sum,
+            // and the mean stem volume that depends on it, should be re-read.
             set
             {
                 OnPropertyChanged("TotalNumberOfStems");
+                OnPropertyChanged("MeanStemVolumeSub");
             }
         }
 
@@ -178,8 +179,30 @@
             set
             {
                 OnPropertyChanged("TotalVolumeSub");
-            }
-        }
+                OnPropertyChanged("MeanStemVolumeSub");
+            }
+        }
+
+        /// <summary>
+        /// Mean TotalVolumeSub per stem over all species entries, or 0 when no stems are counted.
+        /// The two sums are divided, so a species with many stems weighs more than one with few.
+        /// List changes raise no notification for it; assigning TotalNumberOfStems or
+        /// TotalVolumeSub does.
+        /// </summary>
+        public decimal MeanStemVolumeSub
+        {
+            get
+            {
+                // Read once, because every read sums the species list again.
+                decimal stems = TotalNumberOfStems;
+                if (stems == 0M)
+                {
+                    return 0M;
+                }
+                return TotalVolumeSub / stems;
+            }
+        }
+
         public decimal TotalBunchedVolumeSob
         {
             get
@@ -210,8 +233,9 @@
     }
 
     /// <summary>
-    /// Per-species totals. The species-level figures are stored directly on the entry, and the
-    /// per-product detail sits in TotalProductProductionList.
+    /// Per-species totals. The species-level totals are stored directly on the entry, the mean
+    /// stem volume is computed from them, and the per-product detail sits in
+    /// TotalProductProductionList.
     /// </summary>
     public class TotalSpecieProduction : EventHandlingHelperClass
     {
@@ -251,7 +275,10 @@
             get { return _TotalNumberOfStems; }
             set
             {
-                SetProperty(ref _TotalNumberOfStems, value);
+                if (SetProperty(ref _TotalNumberOfStems, value))
+                {
+                    OnPropertyChanged("MeanStemVolumeSub");
+                }
             }
         }
 
@@ -281,7 +308,25 @@
             get { return _TotalVolumeSub; }
             set
             {
-                SetProperty(ref _TotalVolumeSub, value);
+                if (SetProperty(ref _TotalVolumeSub, value))
+                {
+                    OnPropertyChanged("MeanStemVolumeSub");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean TotalVolumeSub per stem of this species, or 0 when no stems are counted.
+        /// </summary>
+        public decimal MeanStemVolumeSub
+        {
+            get
+            {
+                if (TotalNumberOfStems == 0M)
+                {
+                    return 0M;
+                }
+                return TotalVolumeSub / TotalNumberOfStems;
             }
         }
 
